Checking a long find/replace list for conflicts does far more work than the comparison needs. For every pair of entries, the same replacement text is cleaned up again, the same find text is cleaned up again, and an invalid regex pattern is parsed and rejected again. The cost of that preparation grows with the square of the list length. Please make the check do its per-entry preparation once per run, both for the full warnings and for the short status note. Warnings, pair numbers, their order and the treatment of invalid or slow patterns must stay exactly as they are.

The check is quadratic by nature: each entry's find text has to be tried against every other entry's replacement text. That part I accept. What I do not accept is how much work sits inside the inner loop. Both `Conflicts` and `ConflictingPairs` call `FindsIn` with `Normalize(pairs[j].ReplaceText)` as the argument, so the replacement text of entry j is normalized afresh for every searcher i, although the result depends on j alone.

`Normalize` is not a cheap accessor. It runs three string replacements for typed line-break escapes, then a whitespace regex, then a trim. On the other side, `FindsIn` calls `Normalize(pair.FindText)` each time it handles a plain entry, so the searcher's text is also prepared again for every writer. The comparison that follows, a `Contains` call, is probably the smallest part of the work for ordinary short texts.

The numbers make this concrete. With 200 plain entries that all have find text and non-empty replacements, one scan has 200 times 199 combinations, which is 39,800. Each one normalizes a replacement text and a find text, so that is 79,600 calls to `Normalize`. Only 400 distinct results exist. Doing each once leaves the 39,800 containment checks, which are the real job, and drops nearly all of the preparation.

Regex entries have a similar problem in a different place. The pattern goes to the static `Regex.IsMatch` per writer. For a valid pattern the framework's own cache probably softens that, because the same pattern is asked for many times in a row. An invalid pattern gets no such help: the parse fails, an `ArgumentException` is thrown and caught, and the next writer starts it all over. A single entry with the pattern "(" in that list of 200 throws 199 exceptions per scan, all to reach the same answer of no conflict.

So the shape I want is two stages. Before the loops, `ConflictingPairs` fills an array with the normalized replacement text of each entry. Then, once per searcher, it obtains a predicate that already holds whatever depends on that searcher only: the normalized needle and its comparison mode, or the constructed `Regex`. The inner loop is left with an index check, a length check and one call to the predicate.

The two methods carry the same scan twice, and I do not want to write the preparation twice as well. `ConflictingPairs` already returns what a warning sentence needs, namely the one-based number of the searcher and the numbers of its writers. `Conflicts` can therefore walk that result and only build sentences. The find text for the sentence comes from `pairs[pair - 1]`, since the numbers are one-based. The sentence itself keeps its wording.

I considered a dictionary that remembers normalized strings inside `Normalize`. It would leave the loops as they are, but it would need a lifetime and a size policy in a static class, and every combination would still pay for a hash of the text. An array that lives for one scan is simpler and cannot go stale when an operator changes the list between runs. I also rule out `RegexOptions.Compiled` for the entry patterns: generating code for each pattern costs more up front, and these texts are probably short enough that it would not pay back.

Skipping rules need care, because the inner loop currently tests two things about a writer. It ignores an entry with empty find text, and `FindsIn` returns false for a replacement that normalizes to nothing. Both can be expressed as an empty string in the prepared array, with one length test in the loop. The length test must remain for regex searchers in particular: a pattern such as "a*" matches the empty string, so without it an entry with a blank replacement would suddenly count as a writer.

For plain searchers, find text consisting only of whitespace or typed escapes normalizes to empty, and today that never matches. The containment test alone would say the opposite, since every string contains the empty string. The predicate for that case therefore answers false outright. The case-sensitivity choice between `Ordinal` and `OrdinalIgnoreCase` stays as it is and is just made once per searcher.

For regex searchers, the two failure kinds now happen at different moments. A bad pattern fails when the `Regex` is constructed, so the `ArgumentException` handler belongs there and yields a predicate that always answers false. A timeout can only happen while matching, and it must count as no conflict for that one text while later texts are still tried. That handler therefore stays around the match itself. The one-second limit goes to the constructor and still applies to each match separately. A runaway pattern can still spend up to a second per text; giving up after the first timeout would be faster but could lose a conflict that is found today, so I leave it alone.

Here is a small list worked through. Entry 1 finds "Inc" and writes "Ltd"; entry 2 finds "Acme" and writes "Acme Inc". Today searcher 1 normalizes "Acme Inc", normalizes "Inc", finds it and records writer 2, while searcher 2 looks for "Acme" in "Ltd" and records nothing. With the prepared array the texts are "Ltd" and "Acme Inc", the predicates hold "Inc" and "Acme", and the result is again entry 1 with writer 2. `Conflicts` then produces one sentence, for pair #1 searching for "Inc". If entry 2 instead wrote "Acme", a typed \n and then "Inc", it would be stored as "Acme Inc" once and give the same outcome.

There are small costs to admit. The normalized texts are all held for the duration of a scan, which is one string per entry and harmless. Constructing a `Regex` per pattern bypasses the framework's cache, so a pattern that might have survived there from an earlier scan is parsed again, once per scan. A list with a single invalid pattern and no other entry now parses that pattern once where it was never tried before. None of these grow faster than the list. For the whitespace expression inside `Normalize`, which is fixed, I keep one instance in a static field so that each call goes straight to it without a cache lookup.

Order matters as well, because the range text in a warning relies on ascending writer numbers to recognise unbroken runs. The inner loop still runs j upward and adds j + 1, and the outer loop still runs i upward, so warnings come in the same sequence as the entries. Some comments describe the old arrangement, such as the remark that one method repeats the scan of the other and the file's opening description, and they have to be brought into line.

Tests should pin down results more than speed. I would check that each warning from `Conflicts` matches one item of `ConflictingPairs` in number and order, on a list mixing plain and regex entries. Further cases are a blank find text as searcher and as writer, a find text made of escapes only, the pattern "a*" against a blank replacement, an invalid pattern placed beside a genuine conflict, and two plain entries that differ only in case with sensitivity on and off. A timing assertion would be fragile, so I would leave that out.

@@ -2,8 +2,9 @@
  * Checks a find/replace list for pairs whose find text matches inside another pair's replacement
  * text, comparing every pair with every other one. Pairs with empty find text are skipped both as
  * searchers and as writers. Conflicts builds full warning sentences, and Warn sends them to the
- * message service. ConflictingPairs supplies the data for SummaryNote, a short capped status line.
- * Replacement text and plain find text go through Normalize before they are compared.
+ * message service. ConflictingPairs does the scan; Conflicts and SummaryNote, a short capped status
+ * line, are built from its result. Replacement text and plain find text go through Normalize once
+ * per scan, before any of them are compared.
  */
 using System.Text.RegularExpressions;
 using PdfBatchEditor.Models;
@@ -14,40 +15,25 @@
 // text that no entry intended and says nothing about it.
 internal static class PairListCheck
 {
+    // Held here because Normalize runs for every text in the list.
+    private static readonly Regex WhitespaceRun = new("\\s+");
+
     // One warning per conflicting pair.
     internal static List<string> Conflicts(IReadOnlyList<FindReplacePair> pairs)
     {
         List<string> warnings = new();
 
-        for (int i = 0; i < pairs.Count; i++)
+        foreach ((int pair, List<int> writers) in ConflictingPairs(pairs))
         {
-            FindReplacePair target = pairs[i];
-            // A pair with no find text cannot collide with anything, so it produces no warning.
-            if (string.IsNullOrEmpty(target.FindText))
-                continue;
-
-            List<int> collisions = new();
-            for (int j = 0; j < pairs.Count; j++)
-            {
-                if (j == i || string.IsNullOrEmpty(pairs[j].FindText))
-                    continue;
-
-                // Example: pair #1 finds "Inc" and pair #2 writes "Acme Inc", so #1 records writer
-                // 2. Collision numbers are one-based and ascending because j runs upward.
-                if (FindsIn(target, Normalize(pairs[j].ReplaceText)))
-                    collisions.Add(j + 1);
-            }
-
-            if (collisions.Count == 0)
-                continue;
-
-            // Range depends on the ascending order from the loop above to detect unbroken runs.
-            string writtenBy = Range(collisions);
+            // Pair numbers are one-based, list positions are not.
+            string findText = pairs[pair - 1].FindText;
+            // Range depends on the ascending order of the writers to detect unbroken runs.
+            string writtenBy = Range(writers);
             warnings.Add(
-                $"Conflicting entries: pair #{i + 1} searches for \"{Shorten(target.FindText)}\", " +
-                $"which is part of the text pair {writtenBy} writes. Where both apply to the same page, pair #{i + 1} " +
+                $"Conflicting entries: pair #{pair} searches for \"{Shorten(findText)}\", " +
+                $"which is part of the text pair {writtenBy} writes. Where both apply to the same page, pair #{pair} " +
                 "replaces inside that new text and the replacement can appear twice. " +
-                $"Remove pair #{i + 1} or change its find text if that is not intended.");
+                $"Remove pair #{pair} or change its find text if that is not intended.");
         }
 
         return warnings;
@@ -56,19 +42,30 @@
     // Each conflicting pair number with the numbers of the pairs whose replacement it finds.
     internal static List<(int Pair, List<int> Writers)> ConflictingPairs(IReadOnlyList<FindReplacePair> pairs)
     {
-        // Same scan as Conflicts, but it returns the pair numbers in place of sentences.
+        // Every searcher looks at every one of these texts, so they are normalized once up front.
+        // A pair with no find text does not count as a writer and gets an empty entry.
+        string[] written = pairs
+            .Select(pair => string.IsNullOrEmpty(pair.FindText) ? string.Empty : Normalize(pair.ReplaceText))
+            .ToArray();
+
         List<(int Pair, List<int> Writers)> result = new();
         for (int i = 0; i < pairs.Count; i++)
         {
+            // A pair with no find text cannot collide with anything, so it is not reported.
             if (string.IsNullOrEmpty(pairs[i].FindText))
                 continue;
 
+            Predicate<string> finds = Finder(pairs[i]);
             List<int> writers = new();
-            for (int j = 0; j < pairs.Count; j++)
+            for (int j = 0; j < written.Length; j++)
             {
-                if (j == i || string.IsNullOrEmpty(pairs[j].FindText))
+                // Nothing is found in an empty text, not even by a pattern that matches one.
+                if (j == i || written[j].Length == 0)
                     continue;
-                if (FindsIn(pairs[i], Normalize(pairs[j].ReplaceText)))
+
+                // Example: pair #1 finds "Inc" and pair #2 writes "Acme Inc", so #1 records writer
+                // 2. Writer numbers are one-based and ascending because j runs upward.
+                if (finds(written[j]))
                     writers.Add(j + 1);
             }
 
@@ -144,14 +141,13 @@
         string result = text.Replace("\\r\\n", " ").Replace("\\n", " ").Replace("\\r", " ");
         // Collapses real whitespace runs, including newlines and tabs, to one space and trims the
         // ends. Example: "a\\n  b" becomes "a b".
-        return Regex.Replace(result, "\\s+", " ").Trim();
+        return WhitespaceRun.Replace(result, " ").Trim();
     }
 
-    private static bool FindsIn(FindReplacePair pair, string written)
+    // The test for one pair's find text, to be run on many normalized, non-empty replacement texts.
+    // Whatever depends on the pair alone is worked out here and not again for each text.
+    private static Predicate<string> Finder(FindReplacePair pair)
     {
-        if (written.Length == 0)
-            return false;
-
         // A regex pattern is used as typed, without Normalize, against the normalized replacement
         // text.
         if (pair.IsRegex)
@@ -160,23 +156,35 @@
             {
                 RegexOptions options = pair.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
                 // The one-second timeout keeps a runaway pattern from stalling the check.
-                return Regex.IsMatch(written, pair.FindText, options, TimeSpan.FromSeconds(1));
+                Regex pattern = new(pair.FindText, options, TimeSpan.FromSeconds(1));
+                return written => FindsIn(pattern, written);
             }
             catch (ArgumentException)
             {
-                // An invalid pattern counts as no conflict, as does a timeout below.
-                return false;
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                return false;
+                // An invalid pattern counts as no conflict, as does a timeout in FindsIn.
+                return _ => false;
             }
         }
 
         string needle = Normalize(pair.FindText);
         // Find text made only of whitespace or escapes normalizes to empty and never matches.
-        return needle.Length > 0 &&
-               written.Contains(needle, pair.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        if (needle.Length == 0)
+            return _ => false;
+
+        StringComparison comparison = pair.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return written => written.Contains(needle, comparison);
+    }
+
+    private static bool FindsIn(Regex pattern, string written)
+    {
+        try
+        {
+            return pattern.IsMatch(written);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
